A holiday entry whose creation date was never filled in currently reports 0001-01-01 as that date, which looks like real data, whereas a missing modification date is simply empty. A missing creation date should be empty too, so readers can tell "unknown" from an actual date.

CreatedDate is declared as a plain DateTime, so it has no way to say that nothing was assigned. The class comment admits this: an unset value reads as DateTime.MinValue, while an unset UpdatedDate stays null. Two audit dates on the same row therefore express "missing" differently, and every consumer has to know that one of them uses a magic value. A result grid that prints the property as it stands probably shows year 1.

I make CreatedDate a nullable DateTime, matching how the comment describes UpdatedDate. The alternative is to keep the type and have each reader compare against DateTime.MinValue, but that leaves the trap in place for the next reader. I also considered a setter that turns DateTime.MinValue into null. That needs a hand-written backing field, and because the class is marked Serializable, a renamed field could alter what some serializers write. Keeping the auto-property avoids that, and the property name and its DataMember attribute stay as they are.

For a new HolidayQueryDTO with nothing assigned, CreatedDate gives 0001-01-01 00:00:00 today and gives null afterwards. With 2024-05-01 08:30 assigned, both give 2024-05-01 08:30, since a DateTime converts implicitly to the nullable type. Code that explicitly assigns DateTime.MinValue still gets that value back; only the never-assigned case, or an assigned null, reads as empty.

The cost falls on readers. Anything that stores CreatedDate in a plain DateTime, or calls a DateTime member such as ToString with a format on it directly, no longer compiles and has to handle null. A less-than comparison against a real date also turns from true to false for an unset value. I know of no such reader, but this still has to be checked across the solution. The class comment describes the old behaviour, so it has to change as well. A test should pin down that a fresh instance has a null CreatedDate and that an assigned date comes back unchanged.

@@ -3,8 +3,8 @@
  * as a data member. DTOQuery attributes set column widths or mark columns IsHidden, and
  * ConvertValue attributes pair stored codes with display labels: codes 1, 2 and 3 for HolidayType,
  * and Y and N for IsManual. The class derives from UdfDTO and is marked Serializable. CreatedDate
- * is a non-nullable DateTime, so an unset value reads as DateTime.MinValue, while an unset
- * UpdatedDate stays null.
+ * and UpdatedDate are both nullable DateTime values, so a date that was never set stays null and
+ * cannot be mistaken for a real one. Code that reads either of them has to allow for null.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -82,10 +82,10 @@
         public string CreatedBy { get; set; }
 
         /// <summary>
-        /// 建档时间
+        /// 建档时间（未设置时为 null）
         /// </summary>
         [DataMember]
-        public DateTime CreatedDate { get; set; }
+        public DateTime? CreatedDate { get; set; }
 
         /// <summary>
         /// 修改人
